When a slip read or write fails, all that is left is a general message and the database error. Nothing records which SQL ran or with what parameters, and a write that touches no row leaves no sign at all. Make both cases traceable for whoever investigates, without putting text values from the parameters into the trace. Return codes and user messages must stay as they are.

Both places build the user's message from PI_Name and PI_Com01.ErrMsg and return -255. That suits a dialog but not an investigation: the SQL in PI_Sql and the values in PI_Params are dropped at that moment. Exec has a second blind spot. It passes cnt to RunSql and then ignores it, so an UPDATE whose WHERE matches nothing returns 0 just like a successful one. The sales and purchase classes return Exec's result directly, so they cannot tell the difference either.

I want the record made here, because this is where the SQL, the parameters and the error text are all at hand. Putting the SQL into PO_ErrMsg would be shorter, but that text probably reaches the user, and it must not change. Turning zero rows into an error is also tempting, yet a DELETE of detail lines that do not exist is legitimate, and callers rely on getting 0. So zero rows becomes a trace entry only. System.Diagnostics.Trace needs no new dependency, and where the output goes remains a matter of listener configuration.

Parameter values need some care. Slip text may hold customer details, so for a string I write only its length, which is still useful when a value is too long for its column. Numbers and dates are written with the invariant culture, so an entry reads the same on every machine. DBNull appears as NULL, while a parameter whose Value is a plain null appears as 未設定, because SQL Server treats that as a parameter not supplied and the two should not look alike. One limit remains: the SQL and the database's own error message are written as they stand, so a value quoted inside either of them would still appear. A text key also shows only its length.

Take Exec with "UPDATE T SET NM = @NM WHERE DATA_NO = @DATA_NO", @NM = "ABC" and @DATA_NO = 12. If RunSql returns a negative number, the caller today gets -255 and the message, and nothing else remains. With the new lines the caller gets the same two things, and the trace also holds that message, the SQL and "@NM=文字(3), @DATA_NO=12". If RunSql succeeds with cnt at 0, today's result is a silent 0; afterwards it is still 0, with an entry saying that no row was affected. This assumes RunSql fills cnt with the affected-row count, as its use by reference suggests, and that still has to be checked in Com01.

The trace must never cause a failure of its own, so the helper accepts a null parameter array, which a caller of a params method can pass. A test should attach a listener and pin down four things: a failed read and a failed write each give one entry with the SQL, a zero-row write gives an entry and returns 0, a write with cnt above zero gives none, and a string value never appears in the parameter part.

@@ -113,6 +113,7 @@
             if (ret != Com01Def.Com01Err.Ok)
             {
                 PO_ErrMsg = PI_Name + "の読み込みに失敗しました。" + "\r\n" + PI_Com01.ErrMsg;
+                TraceSql(PO_ErrMsg, PI_Sql, PI_Params);
                 return -255;
             }
             return 0;
@@ -185,14 +186,37 @@
         internal static int Exec(Com01 PI_Com01, string PI_Sql, string PI_Name, ref string PO_ErrMsg, List<SqlParameter> PI_Params)
         {
             int cnt = 0;
-            // Only a negative RunSql result counts as a failure. The affected-row count in cnt is
-            // not checked, so an UPDATE that matched no row still gives 0.
+            // Only a negative RunSql result counts as a failure. An UPDATE that matched no row
+            // still gives 0 and is only noted in the trace.
             if (PI_Com01.RunSql(PI_Sql, ref cnt, PI_Params.ToArray()) < 0)
             {
                 PO_ErrMsg = PI_Name + "の書き込みに失敗しました。" + "\r\n" + PI_Com01.ErrMsg;
+                TraceSql(PO_ErrMsg, PI_Sql, PI_Params);
                 return -255;
             }
+            if (cnt == 0)
+            {
+                TraceSql(PI_Name + "の書き込みの対象行がありません。", PI_Sql, PI_Params);
+            }
             return 0;
+        }
+
+        /// <summary>調査用に、PI_What と SQL とパラメータをトレースに書く（文字の値は長さだけ）</summary>
+        private static void TraceSql(string PI_What, string PI_Sql, IEnumerable<SqlParameter> PI_Params)
+        {
+            List<string> prms = new List<string>();
+            foreach (SqlParameter p in PI_Params ?? new SqlParameter[0])
+            {
+                // Text may hold customer data, so only its length is written. A null Value means
+                // the parameter is not supplied, which is not the same as a database NULL.
+                string v;
+                if (p.Value == null) v = "未設定";
+                else if (p.Value is DBNull) v = "NULL";
+                else if (p.Value is string) v = "文字(" + ((string)p.Value).Length + ")";
+                else v = Convert.ToString(p.Value, CultureInfo.InvariantCulture);
+                prms.Add(p.ParameterName + "=" + v);
+            }
+            Trace.WriteLine("DenRow: " + PI_What + "\r\n" + PI_Sql + "\r\n" + string.Join(", ", prms));
         }
 
         /// <summary>列名（カンマ区切り）と同じ並びの値から、列名の SQL パラメータ（null は NULL）</summary>
